The offscreen render camera copies the main camera only once, the first time it is needed. A main camera that moves, changes its field of view, or is replaced leaves page renders taken from the old view. Once the helper has rendered into a texture, later texture preparation probably keeps that old size even after the screen is resized. The invisible and offscreen layers are also stripped only from the camera that is main at Start. The helper should follow the current main camera every time it is used. Any camera that later becomes main should hide those layers too.

Today GetOffscreenRenderCamera builds the helper GameObject on first use. It calls CopyFrom on the main camera, sets the culling mask to the offscreen layer only, copies position and rotation, and deactivates the helper. After that it only returns the cached camera. The comment there says so directly: later changes to the main camera are not copied. For a book that turns pages while the scene camera moves or zooms, each page render uses whatever the main camera looked like when the first render happened.

There is a second effect that is easy to miss. RenderObjectToTexture assigns the prepared texture to the helper's targetTexture and never clears it. PrepareRenderableTexture sizes the texture from the camera's pixelWidth and pixelHeight. A camera with a target texture probably reports that texture's dimensions rather than the screen's. So once the first render has happened, PrepareOffscreenTexture keeps comparing the texture against itself and never notices a resize. Take a 1024 by 768 screen resized to 1280 by 720. The helper probably still reports 1024 by 768, the old texture is kept, and the page is drawn at the wrong resolution and aspect.

The third gap is in Start. It removes the OffscreenRender and Invisible bits from Camera.main exactly once. If the scene later swaps in a different main camera, that camera still draws the Invisible layer. The book parks inactive pages on that layer, so hidden pages would show. If no main camera exists at Start, the method throws instead of waiting for one.

The fix I want is to keep the helper GameObject created once, but refresh its camera settings from the current main camera on every call to GetOffscreenRenderCamera. I move the copying into a small static SyncWithCamera(p_helper, p_source). It calls CopyFrom, then sets the culling mask back to the offscreen bit, because CopyFrom overwrites it. Then it copies position and rotation as the current code does. CopyFrom also brings over the source's target texture, normally none for the main camera, so the helper reports the main camera's pixel size again. PrepareOffscreenTexture and RenderObjectToTexture both go through GetOffscreenRenderCamera, so both get the refreshed camera. RenderObjectToTexture still assigns its own targetTexture right after fetching the camera, so the render goes where it did before.

I considered two other approaches. One is to clear targetTexture at the end of RenderObjectToTexture. That fixes only the size problem and leaves position, rotation, field of view and clear settings stale. Another is to copy only the few fields that seem to change, such as transform and fieldOfView. That is fragile, and it misses projection, clip planes, rect and background. CopyFrom is already what the code trusts for the first copy, and calling it each time keeps the two cameras identical in everything but the mask. The cost is one CopyFrom per prepare or render call, and those happen at page-turn frequency rather than every frame.

For the layer exclusion I add a field m_excluded_camera and a method ExcludeServiceLayers(p_camera). The method does nothing when the camera is null or is the one already handled. Otherwise it clears the two bits and remembers the camera. Start calls it with Camera.main, a new Update calls it every frame, and GetOffscreenRenderCamera calls it before syncing. A newly promoted main camera is therefore fixed within a frame, or immediately if a render happens first.

I could have applied the mask every frame without remembering the camera, since clearing bits is idempotent. But that would fight any code that deliberately turns those layers back on for the current main camera, for debugging or a special view. Remembering the camera means each main camera is touched once each time it becomes main, which matches what Start does today for the one camera it sees. A destroyed camera compares equal to null under Unity's equality. So after the old main camera is destroyed, any new one differs from the stored reference and gets handled.

As an example of the mask, suppose OffscreenRender is layer 8 and Invisible is layer 9. The two bits are 256 and 512, so 768 together. A main camera that culls everything, mask -1, ends up with -1 & ~768, which is every bit except those two. That holds both now and after the change. The difference is that a second camera that becomes main later also gets that treatment, while today it keeps -1 and shows the Invisible pages. The helper's own mask stays LayerBits(Layer_OffscreenRender), 256 in this example, after every sync.

Now for the sizing example under the new code. The main camera is at 1024 by 768, a first render happens, and then the screen becomes 1280 by 720. The next PrepareOffscreenTexture syncs the helper, and CopyFrom resets targetTexture to the main camera's. pixelWidth and pixelHeight report 1280 and 720. The stale texture is released with ReleaseTemporary and a new temporary one of that size is returned. The doc comment on PrepareRenderableTexture already tells callers to keep the returned value, and the book probably does. The contract that the passed texture must come from GetTemporary is unchanged.

On edge cases: with no main camera, the first GetOffscreenRenderCamera still creates the helper and then fails in the copy, as it effectively does today. ExcludeServiceLayers is null-safe, so Start no longer throws in that situation. It simply waits for Update to find a main camera. That is the one behavioural difference a caller could notice at startup, and it is the point of following camera changes. The helper is now deactivated right after creation rather than after the first copy. Copying onto an inactive camera works the same, and Render still draws one frame on demand, as the existing comment in RenderObjectToTexture says.

Besides GetOffscreenRenderCamera and Start, other parts need touching. The header comment claims the helper copies the main camera once, so it must describe the refresh and the later-main-camera exclusion. The comment inside the creation block also becomes false, so it has to go. PrepareOffscreenTexture deserves a short summary saying the size follows the main camera at call time. A one-line note where RenderObjectToTexture fetches the camera makes clear that the fetch also refreshes it. Names used elsewhere, such as the three layer properties, SetLayer, PrepareOffscreenTexture and RenderObjectToTexture, keep their signatures. The existing layer-restoring logic is untouched.

A test should pin down several things. After moving Camera.main's transform, a call to PrepareOffscreenTexture leaves the helper at the new position. A resize of the main camera's pixel rect yields a texture of the new size on the next prepare. When a second camera tagged as main replaces the first, one Update later its culling mask no longer contains the offscreen and invisible bits. The existing checks on layer restoration for Visible and Invisible children must keep passing unchanged. It is also worth asserting that re-enabling a bit on the same main camera after exclusion is not undone by later Updates.

@@ -1,9 +1,10 @@
 /*
  * Singleton that renders one object hierarchy into a texture through a hidden helper camera. The
- * helper copies the main camera once and culls everything but the OffscreenRender layer.
- * RenderObjectToTexture moves the object onto that layer, renders, and restores each object's own
- * layer. Start removes the offscreen and invisible layers from the main camera, so only the helper
- * draws them.
+ * helper is created once and, each time it is used, copies the current main camera and culls
+ * everything but the OffscreenRender layer, so moves, resizes and a replaced main camera are
+ * followed. RenderObjectToTexture moves the object onto that layer, renders, and restores each
+ * object's own layer. The offscreen and invisible layers are removed from the main camera at Start
+ * and again from any camera that later becomes the main one, so only the helper draws them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,10 @@
         });
     }
 
+    /// <summary>
+    /// Returns a texture sized to the main camera as it is now. A window or viewport resize gives a
+    /// new texture on the next call; see PrepareRenderableTexture for what happens to the old one.
+    /// </summary>
     public Texture PrepareOffscreenTexture(Texture p_texture)
     {
         return PrepareRenderableTexture(GetOffscreenRenderCamera(), p_texture);
@@ -74,6 +79,7 @@
         Utils.ProcessTransformHierarchy(p_go.transform, o => old_layers[o] = o.layer);
         SetLayer(p_go, Layer_OffscreenRender);
 
+        // Fetching the camera also refreshes it from the current main camera.
         Camera offscreen_cam = GetOffscreenRenderCamera();
 
         offscreen_cam.targetTexture = (RenderTexture)p_target_texture;
@@ -88,24 +94,55 @@
 
     GameObject m_camera_helper;
 
+    /// <summary>
+    /// The camera whose culling mask last had the offscreen and invisible layers removed.
+    /// </summary>
+    Camera m_excluded_camera;
+
     Camera GetOffscreenRenderCamera()
     {
         Camera main_camera = Camera.main;
 
         if (m_camera_helper == null)
         {
-            // Built once on first use, which needs Camera.main; later changes to the main camera
-            // are not copied.
+            // Built once on first use. Its settings are not fixed here: they are refreshed from the
+            // main camera below on every call.
             m_camera_helper = new GameObject("Offscreen renderer", typeof(Camera));
-            m_camera_helper.camera.CopyFrom(main_camera);
-            m_camera_helper.camera.cullingMask = LayerBits(Layer_OffscreenRender);
-            m_camera_helper.transform.position = main_camera.transform.position; ;
-            m_camera_helper.transform.rotation = main_camera.transform.rotation;
-
             m_camera_helper.SetActiveRecursively(false);
         }
 
+        ExcludeServiceLayers(main_camera);
+        SyncWithCamera(m_camera_helper.camera, main_camera);
+
         return m_camera_helper.camera;
+    }
+
+    /// <summary>
+    /// Copies p_source onto p_helper, which also resets the target texture to the source's. The
+    /// helper therefore reports the main camera's pixel size again instead of the size of the last
+    /// texture it rendered into. The culling mask is set afterwards because CopyFrom overwrites it.
+    /// </summary>
+    static void SyncWithCamera(Camera p_helper, Camera p_source)
+    {
+        p_helper.CopyFrom(p_source);
+        p_helper.cullingMask = LayerBits(Layer_OffscreenRender);
+        p_helper.transform.position = p_source.transform.position;
+        p_helper.transform.rotation = p_source.transform.rotation;
+    }
+
+    /// <summary>
+    /// Removes the offscreen and invisible layers from p_camera once; a missing camera or the one
+    /// already handled is left alone, so later deliberate changes to its mask are kept.
+    /// </summary>
+    void ExcludeServiceLayers(Camera p_camera)
+    {
+        if (p_camera == null || p_camera == m_excluded_camera)
+        {
+            return;
+        }
+
+        p_camera.cullingMask = p_camera.cullingMask & ~( LayerBits(Layer_OffscreenRender) | LayerBits(Layer_Invisible) );
+        m_excluded_camera = p_camera;
     }
 
 
@@ -115,8 +152,12 @@
 
     void Start()
     {
-        // Exclude from dafault stuff
-        Camera main_camera = Camera.main; ;
-        main_camera.cullingMask = main_camera.cullingMask & ~( LayerBits(Layer_OffscreenRender) | LayerBits(Layer_Invisible) );
+        // Exclude from default stuff; Update repeats this for a camera that becomes main later
+        ExcludeServiceLayers(Camera.main);
+    }
+
+    void Update()
+    {
+        ExcludeServiceLayers(Camera.main);
     }
 }
